DataServer spells out the same locked copy of its slots in three places: shutdown, listener recovery and the heartbeat timer. Shutdown and recovery also repeat the same loop that closes every copied slot. The timer then walks its copy with a hand-kept index that must be advanced on each path through the loop; one forgotten step would leave it spinning on a single slot. Please have the copying and the closing each written once, and make the timer loop advance by itself. Which slots get closed, removed or skipped, the locking and the error handling must all stay as they are.

The server keeps its connections in slots, and three pieces of code need to walk that collection while something may change it. Each of them takes the collection lock, allocates a Slot array of slots.Count, calls CopyTo and leaves the lock before touching any slot. That pattern is right, because Slot.Close should not run under the collection lock. The trouble is only that it is written out three times, with small differences in naming and initialisation that mean nothing.

Two of the three copies go further and are the same from end to end. Close and the recovery path in ConnectNow both copy into slotsToClose and then call Close on each element. If someone changes how all slots are shut down, they have to find both places, and nothing in either one points to the other. I want that step to exist once, under a name that says what it does.

The timer handler has a different weakness. It walks its snapshot with a while loop and an index that is stepped by hand in four places: when a slot is busy sending, after a stale slot is dropped, at the normal end of the body, and in the catch. All four are present today, so the loop is correct. But every new early continue needs its own step, and forgetting it would make the handler examine the same slot forever on a timer thread. The index serves no other purpose than to reach the next element.

So I settle on two private helpers. CopySlots takes the lock and returns the array, and CloseSlots walks that array and closes each slot. Close and the recovery path call CloseSlots, while the timer handler runs a foreach over CopySlots directly, because it has to decide per slot. With foreach, a continue or a swallowed exception moves on by itself, and all four manual steps become unnecessary.

I consider walking the collection itself under the lock, which would need no copy at all. That would hold the lock during Slot.Close, and the timer handler removes entries from the very collection it would be enumerating, so the copy has to stay. I also consider keeping the index and moving its step into a for header. That would cure the repeated steps, but it leaves an index variable with no use, and foreach reads more plainly in a file that already uses it for slots.

Exceptions need the most care. In Close, the copy and the loop sit inside a try whose catch takes any Exception, so a throwing slot ends the loop and lands there. In the recovery path the loop is also inside a try, and a throw skips the replacement of the collection that follows it. It is tempting to give CloseSlots a try around each slot so that the rest still get closed, but that would change what happens on failure, which is not what is asked. The helper therefore lets the exception through, and its comment says so.

For the timer handler the try has to stay inside the loop, wrapped around the work on one slot. The copy itself is taken outside that try today, and it remains outside when CopySlots is evaluated in the foreach header. Reading slot from the array moves out of the try as well, but fetching an element of an array within its length does not throw, so nothing that is caught now escapes.

Take a snapshot of three slots in which the second one is sending. At present the index goes 0, 1, 2, the second slot bumps it to 2 through the busy branch, and the third slot is still examined. With foreach the busy slot hits continue and the third slot comes next, so the same three are looked at in the same order. If the second slot throws instead, the catch moves the index from 1 to 2 today, and with foreach the empty catch falls through to the third slot just the same.

For shutdown, take two slots where the first Close throws. Today the second slot is not closed by that loop, and the exception reaches the surrounding catch. CloseSlots gives the same outcome, because it has no handling of its own. With no slots at all, both forms allocate an array of length 0 and do nothing.

Nothing public changes: both helpers are private, and ServerControlCenter, which loops over server.Slots itself, is not affected. A test should pin down that a slot after a busy one and a slot after a throwing one are both still examined, and that a stale slot can be removed during the walk without disturbing it. It should also fix that a throw from one slot during shutdown stops the closing of later ones. Since a Slot is built from a server and a Socket, such a test probably needs a loopback connection.

@@ -137,16 +137,7 @@
 
 				try
 				{
-					// Slots are copied under the lock and closed outside it, so Slot.Close runs
-					// without holding the collection lock.
-					Slot[] slotsToClose = null;
-					lock (slots)
-					{
-						slotsToClose = new Slot[slots.Count];
-						slots.CopyTo(slotsToClose, 0);
-					}
-					foreach (Slot slot in slotsToClose)
-						slot.Close();
+					CloseSlots();
 				}
 				catch (Exception e)
 				{
@@ -187,6 +178,16 @@
 
 				#endregion
 			}
+		}
+
+		/// <summary>
+		/// Closes every slot of a copy, so Slot.Close runs without holding the collection lock.
+		/// An exception from one slot ends the loop and reaches the caller.
+		/// </summary>
+		private void CloseSlots()
+		{
+			foreach (Slot slot in CopySlots())
+				slot.Close();
 		}
 
 		public void Connect()
@@ -324,14 +325,7 @@
 						Trace.WriteLine("Server.Slot.ConnectNow: shutting down clients...");
 						try
 						{
-							Slot[] slotsToClose;
-							lock (slots)
-							{
-								slotsToClose = new Slot[slots.Count];
-								slots.CopyTo(slotsToClose, 0);
-							}
-							foreach (Slot slot in slotsToClose)
-								slot.Close();
+							CloseSlots();
 							
 							// The emptied collection is replaced and the listener dropped, so the
 							// next pass starts with no slots and a fresh socket.
@@ -360,6 +354,20 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Copies the current slots under the collection lock, so callers can close or remove
+		/// slots while they walk the copy.
+		/// </summary>
+		private Slot[] CopySlots()
+		{
+			lock (slots)
+			{
+				Slot[] copy = new Slot[slots.Count];
+				slots.CopyTo(copy, 0);
+				return copy;
+			}
+		}
+
 		public void Dispose()
 		{
 			Close();
@@ -415,23 +423,12 @@
 		/// </summary>
 		private void OnTimer(object sender, ElapsedEventArgs e)
 		{
-			Slot[] snapshot;
-			lock (slots)
-			{
-				snapshot = new Slot[slots.Count];
-				slots.CopyTo(snapshot, 0);
-			}
-			int i = 0;
-			while (i < snapshot.Length)
-				try
-				{
-					Slot slot = snapshot[i];
+			foreach (Slot slot in CopySlots())
+				try
+				{
 					// A slot that is busy sending is skipped, even if its heartbeat is stale.
 					if (slot.Sending)
-					{
-						i++;
 						continue;
-					}
 					
 					// For example, a slot with ClientVersion 2 and a heartbeat 20 minutes old
 					// exceeds 15 and is dropped, while a ClientVersion 0 slot at 20 minutes is
@@ -452,16 +449,12 @@
 							lock (slots)
 								slots.Remove(slot);
 						}
-						i++;
-						continue;
 					}
-					i++;
 				}
 				catch
 				{
 					// An exception for one slot is swallowed and the loop moves on to the next
 					// one.
-					i++;
 				}
 		}
 
